Building the worker registry goes wrong when type names are not unique across the given assemblies. If an assembly is passed twice, or two assemblies each hold a marked job class with the same full name, construction fails with an ArgumentException and no queue can use the registry. Two different result types that share a full name are worse: the second is silently left out of the defined results. Repeated assemblies should be harmless, and distinct classes should be treated as distinct whatever they are called, each job class getting its own worker. An unregistered job type should still raise KeyNotFoundException.

The registry treats a type's full name as if it were the type. The worker map is a Dictionary with string keys, filled with classType.FullName and read back in GetWorker with the FullName of the job data's runtime type. Result types get the same treatment: a separate list of names, arReportResultsSubTypeNames, decides whether a result type has been met before. A full name is unique only inside one assembly, and this class takes an array of assemblies, so the assumption breaks exactly where the class is meant to work.

Take the simplest failing input, an array that holds assembly A twice, where A has one marked class Sales.PrintJob with a suitable worker. The outer loop walks the array as given, so A is read twice. The first pass stores a worker under "Sales.PrintJob", and the second pass calls Add with the same string and gets an ArgumentException out of the constructor. The comment above that Add even describes this outcome. Both queue classes build their repository from whatever GetAssemblies() returns, so one repeated entry there is enough to stop a queue from being set up.

The second input is two assemblies A and B that each define a result class Shared.Summary, used by differently named jobs. When B's job comes up, the name list already contains "Shared.Summary", so the loop breaks before B's type is added. DefinedReportResults then holds only A's class. Nothing is thrown at construction; the trouble would surface later, probably when a formatter meets a result of a type it was never told about. That is harder to trace than the exception, and it is why I want both halves fixed together.

The cure for the names is to stop using them. Type works well as a dictionary key and as a list element, because the runtime gives one Type object per loaded class. So m_mapReportWorkers becomes a Dictionary keyed by Type, GetWorker looks up pReportJob.JobData.GetType() directly, and the result check asks arReportResultSubTypes itself whether it contains the type. The parallel list of names then has no job left and can go, which also removes the risk of the two lists drifting apart.

Keying by Type does not help with the repeated assembly, since the second pass would meet the very same Type and Add would still throw. I considered assigning through the indexer instead of calling Add, but that would create a second worker and quietly replace the first, while the point of the map is one shared instance per job type. Skipping an assembly that has already been scanned deals with it at the source: no second reflection pass, no second worker, and no chance of a job type being recorded twice either. A List of Assembly with a Contains check is enough, as the array is probably short.

I also thought about using AssemblyQualifiedName as the string key. It would separate A's class from B's with smaller changes to the declarations, but it keeps an indirect stand-in for something we already hold in hand, and the repeated assembly would still need its own handling. The Type object is shorter and says what is meant.

With the new lines, the array with A twice yields one worker for Sales.PrintJob and the second entry is passed over. The A and B case yields both Shared.Summary types in DefinedReportResults, in the order they are met. If A and B each have a marked class Sales.PrintJob, the map holds two entries, and a job carrying B's class gets B's worker. A result type shared by several jobs is still listed once, since it is the same Type each time.

One case does become stricter. If the same assembly file were loaded twice in different contexts, a name lookup would match a class from one copy against a worker registered for the other, and a Type lookup will not. I accept that, because the worker queue sets up its formatter from DefinedReportJobs, so the job data it receives should be built from the very types that were registered. An unregistered type still makes the dictionary indexer throw KeyNotFoundException, so that behaviour stays.

There is a limit worth keeping in mind. The queues hand these arrays to XML formatters, and the serializer behind them probably refuses two classes with the same XML type name. Same-named classes may therefore still need distinct XML names of their own to travel through a queue. That belongs to how the classes are declared, not to the registry, but it still has to be checked before anyone relies on the combination.

A test should construct the repository with one assembly repeated and check that it succeeds and that each type array holds no duplicates. Another should use two small assemblies with equally named job and result classes, then check that both result types are present and that GetWorker returns the matching worker for each job class. A last one should confirm KeyNotFoundException for a job data class without the attribute. The public properties and the signature of GetWorker keep their shape, so the queues need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds a registry once, at construction, from the given assemblies. Every class marked with
  * JobWorkerImplAttribute is recorded as a job type, an instance of its worker is stored under the
- * class's full name, and its result type is collected without duplicates. Queues read the two type
+ * class itself, and its result type is collected without duplicates. Types are told apart by
+ * identity and not by name, since two assemblies may hold classes with the same full name. An
+ * assembly that is given more than once is read only once. Queues read the two type
  * arrays to configure their XML formatters, and call GetWorker to pick the worker for a received
  * job.
  */
@@ -17,10 +19,10 @@
         where ResultData : JobResult
     {
         /// <summary>
-        /// Keyed by the job data type's FullName; each worker instance is created once and shared
-        /// by all jobs of that type.
+        /// Keyed by the job data type itself, because a full name is unique only within one
+        /// assembly. Each worker instance is created once and shared by all jobs of that type.
         /// </summary>
-        private Dictionary<string, JobWorker<JobData, ResultData>> m_mapReportWorkers;
+        private Dictionary<Type, JobWorker<JobData, ResultData>> m_mapReportWorkers;
         private Type[] m_arReportJobsSubTypes;
         private Type[] m_arReportResultSubTypes;
         private Assembly[] m_aAssemblies;
@@ -38,7 +40,7 @@
         internal JobWorkersRepository(Assembly[] aAssemblies) 
         {
             m_aAssemblies = aAssemblies;
-            m_mapReportWorkers = new Dictionary<string, JobWorker<JobData, ResultData>>();
+            m_mapReportWorkers = new Dictionary<Type, JobWorker<JobData, ResultData>>();
             Calculateregistry();
         }
 
@@ -48,18 +50,28 @@
         /// </summary>
         internal JobWorker<JobData, ResultData> GetWorker(Job<JobData> pReportJob, string jobQueue, string resultQueue)
         {
-            string sReportRequestClassName = pReportJob.JobData.GetType().FullName;
-            var pReportWorker = m_mapReportWorkers[sReportRequestClassName];
+            // The type itself is the key, so equally named classes from two assemblies each get
+            // their own worker.
+            Type reportRequestType = pReportJob.JobData.GetType();
+            var pReportWorker = m_mapReportWorkers[reportRequestType];
             return pReportWorker;
         }
 
         private void Calculateregistry()
         {
             List<Type> arReportJobsSubTypes = new List<Type>();
-            List<String> arReportResultsSubTypeNames = new List<String>();
             List<Type> arReportResultSubTypes = new List<Type>();
+            List<Assembly> arScannedAssemblies = new List<Assembly>();
             foreach (Assembly sAssembly in m_aAssemblies)
             {
+                // The array may hold the same assembly more than once. Reading it again would
+                // only bring up types that are already registered.
+                if (arScannedAssemblies.Contains(sAssembly))
+                {
+                    continue;
+                }
+                arScannedAssemblies.Add(sAssembly);
+
                 foreach (Type classType in ReflectionUtils.GetTypes(sAssembly))
                 {
                     // Only an attribute declared on the class itself counts, since inherit is
@@ -87,20 +99,19 @@
                                 (JobWorker<JobData, ResultData>)
                                 reqReportWorkerType.Assembly.CreateInstance(reqReportWorkerType.FullName);
 
-                            // Add throws ArgumentException if the same full name is registered
-                            // twice, for example when an assembly appears twice in the array.
-                            m_mapReportWorkers.Add(classType.FullName, reportWorker);
+                            // Every assembly is read once, so a class comes up here once and its
+                            // key is never present yet. A class of the same full name in another
+                            // assembly is a different key.
+                            m_mapReportWorkers.Add(classType, reportWorker);
 
                             Type reportResultType = refAttr.ResultType;
 
-                            // Result types are compared by full name, so a type shared by several
-                            // jobs is listed once.
-                            if (arReportResultsSubTypeNames.Contains(reportResultType.FullName))
+                            // A result type shared by several jobs is listed once, while different
+                            // types that happen to have the same full name are all listed.
+                            if (!arReportResultSubTypes.Contains(reportResultType))
                             {
-                                break;
+                                arReportResultSubTypes.Add(reportResultType);
                             }
-                            arReportResultSubTypes.Add(reportResultType);
-                            arReportResultsSubTypeNames.Add(reportResultType.FullName);
 
                             // Every path through this loop ends in break, so only the first
                             // attribute of a class is read.
